The list's change events do not always match what happened to the list. Adding or inserting a range from a lazy sequence can report different objects from those stored, or none, and a list cannot safely be its own source. Removing or replacing by value reports the caller's argument, not the stored item. Removing by index notifies while the item is still present. Clearing never reports removed items, and clearing through the class itself raises nothing. Subscribers should be told, after the change is complete, exactly which stored items came or went. Clearing an empty list should raise only Modified.

The purpose of this class is that a subscriber can follow a list by listening to it. For that to work, an event has to name the objects that entered or left, and it has to arrive when the list is already in its new state. Several of the mutating methods break one of those two conditions, each in a slightly different way, so I treat them as one problem and not as separate oddities.

AddRange and InsertRange are the clearest case. Both walk the incoming collection once to store the items, then build a new List from the same collection to make the event argument. That is harmless for an array. It is wrong for a lazy sequence, because the second walk runs the sequence again. The existing comment in AddRange already admits that a sequence readable only once reports an empty array.

Take a query that creates a new object for each of the names "a" and "b". Under the present lines the first walk creates two objects and stores them, and the second walk creates two more and hands those to Added. A subscriber that attaches itself to the reported objects is then attached to two objects that are not in the list. Under the new lines the query runs once, and the two stored objects are the two reported ones.

The same double use hurts when the list is its own source. With a list holding 1 and 2, AddRange on itself adds the first 1 while the enumeration is still open. The enumerator probably rejects that on its next step, leaving 1, 2, 1 and no notification. If the whole source is read before anything is stored, the result is 1, 2, 1, 2 and Added reports 1 and 2. InsertRange at index 1 of the same list gives 1, 1, 2, 2 for the same reason.

Reading first also settles what happens when a sequence throws halfway. Today the items read before the failure are already in the list and nobody has been told. With the reading finished before the first base.Add or base.Insert, such a failure leaves the list as it was. I want the reading step to be a plain foreach into a temporary list, not the List constructor that takes a collection, because foreach keeps the exception a null collection raises today instead of swapping it for another type.

Remove by value has a quieter fault. It checks Contains, calls base.Remove and then reports the argument. When the item type defines equality by content, the argument can be equal to the stored item and still be a different instance. If the list stores X and the caller passes an equal Y, X leaves the list but Removed reports Y. A subscriber that unhooks itself from the reported object leaves its hook on X. Looking up the index, reading the item there and removing at that index ties the report to the item that really goes.

I prefer that to keeping base.Remove next to a separate lookup. With a single index there is no question whether the reported item and the removed one are the same. The first equal item is still the one that goes, and the method still returns false without any notification when nothing matches.

Update with an old and a new item has the same fault on its first event argument. It finds the index of an equal item, overwrites the slot and passes oldItem on. The item in the slot has to be read before the assignment, since afterwards it is gone. With X stored and an equal Y passed as the old item, Updated now receives X and the replacement, where today it receives Y and the replacement.

RemoveAt is about timing. It raises the notification first and removes the item second, while RemoveRange beside it removes first and notifies second. A handler that counts or saves the list during the event sees three items when the second of three is being removed, although only two will remain. NamedValueCollection removes by name through RemoveAt, so it is affected as well. There is a worse case too: if a handler itself changes the list, the index may point at another item by the time base.RemoveAt runs.

Capturing the item, removing it and then notifying fixes both. An index at or beyond Count still returns false with no event, and a negative index still fails at the indexer read before anything is removed, so I leave that comment in place. One consequence deserves attention: if a handler throws, the item is already out of the list, whereas today it stays. That is the price of telling subscribers after the fact, and it matches what RemoveRange does. NotifyingBindingList derives from this class, so I still have to check that none of its handlers looks up the position of a removed item during the event.

Clearing has two gaps. The interface member empties the list and raises only Modified, so a subscriber that keeps per-item state never learns that the items left. And because that member is an explicit interface implementation, a call to Clear on a variable of the class type goes to the inherited method, which probably raises nothing. Whether anyone is notified should not depend on the static type of the variable.

A public Clear on the class closes both gaps, with the interface member forwarding to it. It hides the inherited method with new, as Remove and RemoveAt already do. For a list holding X and Z it copies both, empties the list and reports them in one Removed call. For an empty list there is nothing to report, so Removed stays silent, but Modified still fires as it does through the interface today. I considered raising Removed with an empty array there, but that would announce a removal that did not happen.

The copying step is needed in three places, so one small private helper serves AddRange, InsertRange and Clear. Remove, RemoveAt and Update each deal with a single item and need only a local variable. The description of the Removed event should also state the timing and the identity of the reported items, because those are now promises a subscriber can build on.

Tests should use an item type whose equality is by content and compare by reference. They should pin down that a lazy range is read once and reports the stored instances, that a list can be added to and inserted into itself, and that a sequence failing midway changes nothing. For removals, a handler should record the count it sees: removing index 1 of three items must show two. For Clear, the tests should cover the class and the interface call alike, with a filled list giving one Removed holding every item and an empty list giving Modified alone.

@@ -57,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Fires when an item is removed to the list.
+		/// Fires after items have been removed from the list, whether by value, by index,
+		/// by range or by clearing it. The removal is complete when the handlers run, and
+		/// the reported items are the instances that were stored in the list.
 		/// </summary>
 		public event ListChangeHandler<T> Removed
 		{
@@ -109,9 +111,7 @@
 
 		void ICollection<T>.Clear()
 		{
-			// Clear raises Modified only, never Removed.
-			base.Clear();
-			OnModified();
+			Clear();
 		}
 
 		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
@@ -150,15 +150,20 @@
 		/// Adds the specified NameValue collection to this list
 		/// </summary>
 		/// <param name="collection">NameValue Collection to add</param>
+		/// <remarks>
+		/// The collection is read once, and completely, before the list changes. Added reports
+		/// the same instances that are stored, also when the collection creates its items lazily.
+		/// </remarks>
 		public void AddRange(IEnumerable<T> collection)
 		{
-		    foreach (T item in collection)
+            // The list may be its own source, so nothing is added until the reading is done.
+            T[] items = Capture(collection);
+
+		    foreach (T item in items)
 		    {
 		        base.Add(item);
 		    }
-            // The collection is enumerated twice, so a sequence that can be read only once reports
-            // an empty array.
-            this.OnAdded(new List<T>(collection).ToArray());
+            this.OnAdded(items);
 		}
 
 		/// <summary>
@@ -177,14 +182,21 @@
 		/// </summary>
 		/// <param name="index">Index to Insert At</param>
 		/// <param name="collection">NameValue Collection to Insert</param>
+		/// <remarks>
+		/// The collection is read once, and completely, before the list changes. Added reports
+		/// the same instances that are stored, also when the collection creates its items lazily.
+		/// </remarks>
 		public void InsertRange(int index, IEnumerable<T> collection)
 		{
-		    foreach (T item in collection)
+            // The list may be its own source, so nothing is inserted until the reading is done.
+            T[] items = Capture(collection);
+
+		    foreach (T item in items)
 		    {
 		        // index++ keeps the inserted items in the same order as the source.
 		        base.Insert(index++, item);
 		    }
-            this.OnAdded(new List<T>(collection).ToArray());
+            this.OnAdded(items);
 		}
 
 		/// <summary>
@@ -222,8 +234,12 @@
 			
 			if (index >= 0)
 			{
+				// The stored item may be another instance than the equal one passed in, so it is
+				// read before the slot is overwritten.
+				T replaced = this[index];
+
 				this[index] = newItem;
-				this.OnUpdated(oldItem, newItem);
+				this.OnUpdated(replaced, newItem);
 				rtn = true;
 			}
 
@@ -237,11 +253,19 @@
 		public new bool Remove(T o) 
 		{		
             bool removed = false;
-			if (Contains(o)) 
-			{
-				base.Remove(o);
+
+			// Only the first equal item is removed.
+			int index = this.IndexOf(o);
+
+			if (index >= 0)
+			{
+				// The stored item may be another instance than the equal one passed in, and it is
+				// the stored one that leaves the list.
+				T stored = this[index];
+
+				base.RemoveAt(index);
 				removed = true;
-				this.OnRemoved(new T[] { o });
+				this.OnRemoved(new T[] { stored });
 			}
 			return removed;
 		}
@@ -255,10 +279,13 @@
 		    var removed = false;
 			if (index < this.Count) 
 			{
-				// The event fires before the removal, so handlers still see the item in the list.
+				// The item is captured before the removal, so that Removed can report it once the
+				// list has changed.
 				// A negative index is not rejected here.
-				this.OnRemoved(new T[]{this[index]});
+				T item = this[index];
+
 				base.RemoveAt(index);
+				this.OnRemoved(new T[] { item });
 			    removed = true;
 			}
 		    return removed;
@@ -281,9 +308,50 @@
             base.RemoveRange(index, count);
 			this.OnRemoved(list.ToArray());
 		}
+
+		/// <summary>
+		/// Removes all items from the list
+		/// </summary>
+		/// <remarks>
+		/// Removed reports all the items in one call. Clearing an empty list raises Modified only.
+		/// </remarks>
+		public new void Clear()
+		{
+			// The items are captured before the list is emptied, so that Removed can report them.
+			T[] items = Capture(this);
+
+			base.Clear();
+
+			if (items.Length > 0)
+			{
+				// OnRemoved raises Modified as well.
+				this.OnRemoved(items);
+			}
+			else
+			{
+				this.OnModified();
+			}
+		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Copies the items of a sequence, reading the sequence exactly once
+		/// </summary>
+		/// <param name="source">Sequence to read</param>
+		/// <returns>The items in the order of the sequence</returns>
+		private static T[] Capture(IEnumerable<T> source)
+		{
+			var items = new List<T>();
+
+			foreach (T item in source)
+			{
+				items.Add(item);
+			}
+
+			return items.ToArray();
+		}
 
 		/// <summary>
 		/// Main modified handler, and the function that raises the event handler
